When the genie transforms a spin, it picks from every visible symbol. It can overwrite the ones listed as prohibited, and it can spend a pick on a symbol that is already WILD, so players see fewer new wilds than were drawn. The GenieTransform event then reports the number asked for, not the number changed.

The genie should only change symbols that are neither prohibited nor already wild. It should leave a spin alone, with the cooldown still running, when fewer such symbols are visible than the configured minimum, and it should report how many it really changed.

The genie draws a number, puts every visible symbol into symbolsList, and keeps taking random entries until it has made enough changes or the list is empty. The only filter on that path is canSymbolBeModified, and it returns true for everything. The selection step looks as though it has rules, but in practice it has none.

The class already holds the missing rule as data. prohibitedSymbols contains 4 and 5, yet the filter does not consult it. From the name, those are identifiers the genie is meant to leave alone, probably because they have a role of their own on the board. Today a symbol with identifier 4 can be drawn like any other, and its symbolIdentifier is replaced with WILD. Honouring the list needs no new setting, only a filter that reads it.

The second gap concerns symbols that are WILD before the genie acts. Nothing stops one from being drawn, and when that happens its identifiers are saved, the same WILD value is written back, and symbolsChosen goes down by one. The player gains nothing from that pick. The saved original is itself a wild, so any animation built on it would probably show a wild turning into a wild.

The third gap is the analytics value. The comment beside it admits that it reports the number requested, not the number changed. With a filter that accepts everything, the two differ only when the visible symbols run out. Once the filter starts refusing symbols they can differ more easily, so leaving the value alone would make the event less trustworthy. It has to follow the real count as part of the same work.

Take a draw of 5 where the random picks include one symbol with identifier 4 and one that is already WILD. Under the present lines all five are overwritten and numOfSymbols is "5", but one prohibited symbol is lost and only four new wilds appear. Under the new lines neither of those two is a candidate. Five other symbols change, provided the board has that many, and "5" now means five new wilds.

I put the whole rule in canSymbolBeModified, so that there is one answer to whether the genie may touch a symbol. It compares symbolIdentifier with the WILD value and then checks the prohibited list. I could add WILD to prohibitedSymbols instead, but the reasons differ: one set must be protected, while the other simply has nothing to gain. Keeping the comparison explicit makes that clear and leaves the list as it is.

Filtering alone leaves a question about boards with few eligible symbols. The present loop stops quietly when its list is empty, so with a working filter the genie could fire and change one symbol, or none, while still resetting mSpinCoolDown and sending the event. That would use up a rare moment for almost nothing. I want the decision made before anything on the board is touched.

So the last step of shouldModifyResultSet stops being an unconditional true. It gathers the eligible symbols and passes only when there are at least minNumOfWildsToChange of them. I use the minimum and not the maximum, because the minimum is the smallest transformation the odds allow, and demanding more would refuse boards that can still give a legitimate one. A refused spin never reaches the line that resets the cooldown, so the genie stays available for the next call.

With the defaults of 4 and 6 the draw gives 4 or 5. If exactly four eligible symbols are visible and the draw is 5, all four change and the event says "4". If only three are eligible, the genie stays away and none of the visible symbols receives genie data. Under the present lines that second board would be transformed anyway, taking prohibited symbols or existing wilds to make up the number.

The selection needs the same candidate list as the check, so I build it in one helper, getModifiableSymbols, which both use. A second helper, chooseSymbolsToModify, takes the random picks from it. It runs before any symbol is rewritten, which matters because canSymbolBeModified looks at the current symbolIdentifier. Choosing first and changing afterwards means the filter always judges the board as it was dealt.

Each pick now removes the entry at the index that was drawn, where the present code looks the symbol up again with Remove. The lookup is harmless if symbols compare by reference, but removing by index does not depend on that. On a board where every symbol is eligible, the candidates are listed in the same column order and the random calls come in the same sequence, so such a spin should pick the same symbols as it does now.

Genie data still goes to every visible symbol, prohibited and wild ones included. The existing comment says the director gathers all of them for the animation, and leaving some out would probably break that. Only the chosen symbols get initSymbolData with their original identifiers, as happens now. The "GenieSideExperience" marker keeps its text as well, since shouldModifyResultSet depends on it to refuse a set that was already transformed.

Callers have little to adapt to. The spin service constructs the genie with its calculator and line count and registers the odds parser, and neither of those is involved here. An existing test compares the number of changed symbols with the number carrying the marker, and that should still hold because the marker and the saved originals are written together. The overall payout deserves a check by whoever owns the odds: no pick is spent on an existing wild any more, but some boards are now refused.

Tests should pin down the new rules directly. With the display odds at 1 and the cooldown at 0, a losing board that mixes identifiers 4 and 5, an existing wild and plenty of ordinary symbols should keep those special symbols intact over many spins, and no saved original should be a wild. A board with one eligible symbol fewer than the minimum should come back unmarked, and one with exactly the minimum should have all of its eligible symbols changed. The reported numOfSymbols should match the marker count each time.

@@ -2,7 +2,8 @@
  * Decides, before a spin's result is calculated, whether to turn a random handful of its visible
  * symbols into wilds, and records what each changed symbol was. ModifyResultSetBeforeCalculation
  * counts spins since the last transformation and asks shouldModifyResultSet. If that passes, it
- * attaches genie data to every symbol and rewrites the chosen ones. The odds and cooldown come
+ * attaches genie data to every symbol and rewrites the chosen ones, which are drawn only from
+ * symbols that are neither prohibited nor already WILD. The odds and cooldown come
  * from a GenieSideExperienceOdds owned by this instance and exposed through
  * getSideExperinceOddsParser.
  */
@@ -25,6 +26,10 @@
 
 		private SpinResultsCalcualtor resultCalculator;
 
+		/// <summary>
+		/// Symbol identifiers the genie never turns into WILD. They still receive genie data, like
+		/// every other visible symbol.
+		/// </summary>
 		private List<int> prohibitedSymbols = new List<int> () { 4, 5 };
 
 		private int mNumOfLines;
@@ -76,77 +81,110 @@
 			mSpinCoolDown++;
 
 			if (shouldModifyResultSet (stickyWilds, resultSet)) {
-				List<ResultSymbolData> symbolsList = new List<ResultSymbolData> ();
 				ResultSymbolData[][] matrix = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions ();
 
 				// Integer Random.Range excludes its maximum, so with the defaults 4 and 6 this
 				// gives 4 or 5.
 				int numberToAppear = UnityEngine.Random.Range (oddsData.minNumOfWildsToChange, oddsData.maxNumOfWildsToChange);
-				int symbolsChosen = numberToAppear;
+
+				// Chosen before anything is rewritten, so the symbols are judged as they were dealt.
+				List<ResultSymbolData> chosenSymbols = chooseSymbolsToModify (matrix, numberToAppear);
 
 				foreach (ResultSymbolData[] firstMatrixCollumn in matrix) {
 					foreach (ResultSymbolData matrixElement in firstMatrixCollumn) {
-						symbolsList.Add (matrixElement);
 						// Every visible symbol gets genie data, changed or not, so the director
 						// can gather all of them for the animation.
 						matrixElement.AddSideExperienceData (new GenieSideExperienceSymbolData ());
 					}
 				}
 
-				while (symbolsChosen > 0 && symbolsList.Count > 0) {
-					ResultSymbolData symbol = symbolsList [Random.Range (0, symbolsList.Count)];
-					symbolsList.Remove (symbol);
-
-					if (canSymbolBeModified (symbol)) {
-						// The original identifiers are saved into the genie data before the
-						// overwrite, so they stay available after the symbol becomes WILD.
-						string originalItemIdentifierData = symbol.itemIdentifier;
-						int originalSymbolIdentifierData = symbol.symbolIdentifier;
-
-						// shouldModifyResultSet looks for this marker and refuses any set that was
-						// already transformed.
-						symbol.itemIdentifier = "GenieSideExperience";
-						symbol.symbolIdentifier = (int)OddsData.SYMBOLS.WILD;
-
-						GenieSideExperienceSymbolData symbolData = symbol.sideExperiences.Find (sse => sse.type == SideExperienceDataType.GENIE_SIDE_EXPERIENCE) as GenieSideExperienceSymbolData;
-						symbolData.initSymbolData (originalItemIdentifierData, originalSymbolIdentifierData);
-
-						symbolsChosen--;
+				foreach (ResultSymbolData symbol in chosenSymbols) {
+					// The original identifiers are saved into the genie data before the
+					// overwrite, so they stay available after the symbol becomes WILD.
+					string originalItemIdentifierData = symbol.itemIdentifier;
+					int originalSymbolIdentifierData = symbol.symbolIdentifier;
+
+					// shouldModifyResultSet looks for this marker and refuses any set that was
+					// already transformed.
+					symbol.itemIdentifier = "GenieSideExperience";
+					symbol.symbolIdentifier = (int)OddsData.SYMBOLS.WILD;
+
+					GenieSideExperienceSymbolData symbolData = symbol.sideExperiences.Find (sse => sse.type == SideExperienceDataType.GENIE_SIDE_EXPERIENCE) as GenieSideExperienceSymbolData;
+					symbolData.initSymbolData (originalItemIdentifierData, originalSymbolIdentifierData);
+				}
+
+				mSpinCoolDown = 0;
+				// Reports the number actually changed, which can be below the number drawn.
+				Dictionary<string, string> properties = new Dictionary<string, string> () { { "numOfSymbols", chosenSymbols.Count.ToString () } };
+				AnalyticsManager.instance.reportEventWithStandardParameters ("GenieTransform", properties);
+			}
+		}
+
+		public void ModifyResultSetAfterCalculation (ResultSet resultSet, long totalBet, bool stickyWilds, long winAmount)
+		{
+		}
+
+		public void ModifyResultSetAfterCascade (ResultSet resultSet, List<ResultSymbolData> cascadedSymbols)
+		{
+		}
+
+		public void addSideExperienceInitialData (ResultSet resultSet)
+		{
+		}
+
+		public void OnAddedFreeSpins (int freeSpins)
+		{
+		}
+
+		public ISideExperienceOdds getSideExperinceOddsParser ()
+		{
+			return oddsData;
+		}
+
+		// Helper Methods ------------------------------------
+		/// <summary>
+		/// Prohibited symbols must stay as they are, and changing a symbol that is already WILD
+		/// would waste a pick.
+		/// </summary>
+		private bool canSymbolBeModified (ResultSymbolData symbol)
+		{
+			if (symbol.symbolIdentifier == (int)OddsData.SYMBOLS.WILD) {
+				return false;
+			}
+
+			return !prohibitedSymbols.Contains (symbol.symbolIdentifier);
+		}
+
+		private List<ResultSymbolData> getModifiableSymbols (ResultSymbolData[][] matrix)
+		{
+			List<ResultSymbolData> modifiableSymbols = new List<ResultSymbolData> ();
+
+			foreach (ResultSymbolData[] matrixCollumn in matrix) {
+				foreach (ResultSymbolData matrixElement in matrixCollumn) {
+					if (canSymbolBeModified (matrixElement)) {
+						modifiableSymbols.Add (matrixElement);
 					}
 				}
-
-				mSpinCoolDown = 0;
-				// Reports the number requested, not the number actually changed.
-				Dictionary<string, string> properties = new Dictionary<string, string> () { { "numOfSymbols", numberToAppear.ToString () } };
-				AnalyticsManager.instance.reportEventWithStandardParameters ("GenieTransform", properties);
-			}
-		}
-
-		public void ModifyResultSetAfterCalculation (ResultSet resultSet, long totalBet, bool stickyWilds, long winAmount)
-		{
-		}
-
-		public void ModifyResultSetAfterCascade (ResultSet resultSet, List<ResultSymbolData> cascadedSymbols)
-		{
-		}
-
-		public void addSideExperienceInitialData (ResultSet resultSet)
-		{
-		}
-
-		public void OnAddedFreeSpins (int freeSpins)
-		{
-		}
-
-		public ISideExperienceOdds getSideExperinceOddsParser ()
-		{
-			return oddsData;
-		}
-
-		// Helper Methods ------------------------------------
-		private bool canSymbolBeModified (ResultSymbolData symbol)
-		{
-			return true;
+			}
+
+			return modifiableSymbols;
+		}
+
+		/// <summary>
+		/// Picks random modifiable symbols, fewer than requested when the matrix does not hold enough.
+		/// </summary>
+		private List<ResultSymbolData> chooseSymbolsToModify (ResultSymbolData[][] matrix, int numOfSymbols)
+		{
+			List<ResultSymbolData> candidates = getModifiableSymbols (matrix);
+			List<ResultSymbolData> chosenSymbols = new List<ResultSymbolData> ();
+
+			while (chosenSymbols.Count < numOfSymbols && candidates.Count > 0) {
+				int candidateIndex = UnityEngine.Random.Range (0, candidates.Count);
+				chosenSymbols.Add (candidates [candidateIndex]);
+				candidates.RemoveAt (candidateIndex);
+			}
+
+			return chosenSymbols;
 		}
 
 		private bool shouldModifyResultSet (bool stickyWilds, ResultSet resultSet)
@@ -186,7 +224,9 @@
 				}
 			}
 
-			return true;
+			// With fewer modifiable symbols than the configured minimum the genie stays away, and
+			// the cooldown is not reset.
+			return getModifiableSymbols (matrix).Count >= oddsData.minNumOfWildsToChange;
 		}
 	}
 }
